The grid can list the walkable neighbours of one node, but it cannot say whether two positions belong to the same walkable area. A game that blocks cells at run time therefore has to run a whole path search just to learn that a target is walled off.

Let callers ask the grid directly whether one position can be reached from another, with the same two corner-crossing options that neighbour lookup takes and the same step rules. A position that is not walkable counts as connected to nothing. Neighbour lookup must keep returning the same nodes in the same order.

The grid knows two things about movement: whether a single cell is walkable, and which nodes surround a given node. GetNeighbors answers the second by testing the four straight sides, then the four diagonals, and adding a Node to a list for each side that is open. Nothing goes beyond that one ring, so the question of whether two positions hang together has no answer here short of a caller writing its own walk over the cells.

That question matters because walkability changes while the program runs: the engine code passes SetWalkableAt through to the search grid, so a wall can go up at any time and cut an area in two. Finding that out through a path search is a roundabout way to get a yes or no, and it drags in everything a search carries: parameters, node state, a path to build. The grid holds all the facts the answer needs, so I want the query to live here, next to the step rules it depends on.

The important design point is that there must be only one set of step rules. Whether a diagonal may be taken is governed by d0 to d3, which depend on the straight sides and the two corner options. If I write a flood fill with its own copy of those conditions, the two can drift apart, and the grid would then call two cells connected although no neighbour step joins them. So whatever I add has to ask the same code that GetNeighbors asks.

The simplest way to share is to call GetNeighbors from the fill and keep a set of visited nodes. I decide against it for two reasons. It builds a fresh list and looks up a Node for every open side of every visited cell, though most of those sides have already been seen. It also makes the visited set depend on how Node defines equality and hashing, which is decided elsewhere. A fill needs coordinates only, so I would rather not touch Node at all.

Instead I split the present method. The part that tests the eight sides becomes a private method, GetOpenDirections, which takes plain coordinates and returns an int with one bit per open side. GetNeighbors becomes a short loop that turns set bits into nodes, and the new public IsConnected turns the same bits into positions to visit. The tests themselves stay as they are in substance: the same calls to IsWalkableAt through tGPos, behind the same d0 to d3 for the diagonals.

Two small tables, s_offsetX and s_offsetY, link a bit to a step. Their order has to be the order in which nodes are added today: up, right, down, left, then up-left, up-right, down-right, down-left. The path finder iterates over the result of GetNeighbors, and a change of order could alter which of two equal paths it picks. With bit 0 for (0, -1), bit 1 for (1, 0), and so on to bit 7 for (-1, 1), a loop from low to high reproduces the sequence exactly.

One detail inside GetNeighbors does shift. Today each GetNodeAt call follows directly on its own walkability test, whereas afterwards all the tests come first and the lookups after them. As neither call should change the grid, that is probably without effect for every grid type, but it is worth a glance at the subclasses. I keep using the GridPos overloads of both calls, so no subclass is suddenly asked through a different entry point.

For the fill I use a queue, so the search spreads outward and a nearby target is found before distant cells are visited. Each position is packed into one long, with x in the upper half and y in the lower, and that value serves both as queue entry and as visited key. Packing avoids relying on the equality of GridPos. It also avoids sizing an array from width and height, which would assume coordinates start at zero. Negative coordinates survive: for (-1, -2) the shift right by 32 gives back -1 and the cast of the low half gives back -2. The narrowing casts that can overflow are marked unchecked, so a project built with overflow checks behaves the same.

Take a grid three wide and three high where the column x = 1 is blocked, and ask about (0, 0) and (2, 0). At present GetNeighbors at (0, 0) returns just the node at (0, 1), assuming cells outside the grid report as not walkable, and a caller must carry on from there alone. With the new query the start is queued, (0, 0) yields the down bit with value 4, and the fill goes on to (0, 1) and (0, 2). Every step towards x = 1 fails its walkability test, the queue runs dry after three cells, and the answer is false whatever the corner options are.

Now open (1, 2) in that wall and leave the rest as it is. The fill reaches (0, 2), finds the right side open, moves on to (1, 2), then to (2, 2), up through (2, 1), and arrives at (2, 0), where the dequeued key equals the end key and the answer is true. This uses straight steps alone, so it too holds for any corner options. GetNeighbors at (0, 2) gives the nodes at (0, 1) and (1, 2), in that order, under both the present and the new lines, since up is bit 0 and right is bit 1.

The ends need a definition. If either position is not walkable, I return false at once, even when both are the same cell. That is easy to state and keeps the fill from starting inside a wall. The path parameters do have an option that permits an end node that is not walkable, so a caller using it has to ask about a walkable cell beside the target instead, and the summary comment therefore states the rule plainly. When start and end are the same walkable cell, the first dequeue matches and the result is true without any neighbour test.

The cost is bounded by the size of the walkable area around the start, because visited.Add lets each position into the queue only once. A positive answer can stop early, while a negative one has to exhaust that area. That would be a poor fit for asking every frame on a large open map, but it is fair for a check made when a cell is blocked or a target is picked. It does presume that the walkable area is finite, which probably holds for any grid that stores its cells.

I do not wire the query into the path finder. Its Jump method has walkability conditions of its own, and I would first have to check that they agree with the neighbour rules for every combination of the two options. Until then, a false answer from the grid should not silently suppress a search that might have succeeded. Keeping this as something callers opt into leaves current paths alone.

Tests should pin down the order of GetNeighbors first: an open centre cell with both corner options on should give eight nodes in the sequence above, and a few partly blocked rings should give the same lists as before. For the new query I would cover the sealed wall, the wall with a gap, a blocked start, a blocked end, and equal positions both walkable and blocked. Two open cells that touch only diagonally, with both shared sides blocked, should be tried under each option setting and compared with whether GetNeighbors lists one from the other. Swapping start and end in each case should give the same answer, which is a cheap way to catch a wrong entry in the offset tables.

@@ -6,6 +6,11 @@
     /// </summary>
     public abstract class BaseGrid
     {
+        // Steps to the eight surrounding positions, in the order GetNeighbors returns them:
+        // ↑ → ↓ ← ↖ ↗ ↘ ↙. Bit i of GetOpenDirections stands for entry i
+        private static readonly int[] s_offsetX = { 0, 1, 0, -1, -1, 1, 1, -1 };
+        private static readonly int[] s_offsetY = { -1, 0, 1, 0, -1, -1, 1, 1 };
+
         protected GridRect m_gridRect;
 
         /// <summary>
@@ -83,12 +88,75 @@
         /// </summary>
         public List<Node> GetNeighbors(Node iNode, bool iCrossCorners, bool iCrossAdjacentPoint)
         {
+            int directions = GetOpenDirections(iNode.x, iNode.y, iCrossCorners, iCrossAdjacentPoint);
+            List<Node> neighbors = new List<Node>();
+            GridPos tGPos = new GridPos();
+            for (int i = 0; i < s_offsetX.Length; i++)
+            {
+                if ((directions & (1 << i)) != 0)
+                {
+                    neighbors.Add(GetNodeAt(tGPos.Set(iNode.x + s_offsetX[i], iNode.y + s_offsetY[i])));
+                }
+            }
+            return neighbors;
+        }
+
+        /// <summary>
+        /// Returns whether iEnd can be reached from iStart by the steps GetNeighbors allows.
+        /// A position that is not walkable is connected to nothing, not even to itself
+        /// </summary>
+        public bool IsConnected(GridPos iStart, GridPos iEnd, bool iCrossCorners, bool iCrossAdjacentPoint)
+        {
+            if (!IsWalkableAt(iStart) || !IsWalkableAt(iEnd))
+            {
+                return false;
+            }
+
+            long startKey = ToKey(iStart.x, iStart.y);
+            long endKey = ToKey(iEnd.x, iEnd.y);
+            HashSet<long> visited = new HashSet<long>();
+            Queue<long> open = new Queue<long>();
+            visited.Add(startKey);
+            open.Enqueue(startKey);
+
+            while (open.Count > 0)
+            {
+                long key = open.Dequeue();
+                if (key == endKey)
+                {
+                    return true;
+                }
+
+                int x = (int)(key >> 32);
+                int y = unchecked((int)key);
+                int directions = GetOpenDirections(x, y, iCrossCorners, iCrossAdjacentPoint);
+                for (int i = 0; i < s_offsetX.Length; i++)
+                {
+                    long nextKey = ToKey(x + s_offsetX[i], y + s_offsetY[i]);
+                    if ((directions & (1 << i)) != 0 && visited.Add(nextKey))
+                    {
+                        open.Enqueue(nextKey);
+                    }
+                }
+            }
+            return false;
+        }
+
+        // Pack a position into one value: iX in the upper half, iY in the lower half
+        private static long ToKey(int iX, int iY)
+        {
+            return ((long)iX << 32) | unchecked((uint)iY);
+        }
+
+        /// <summary>
+        /// Get the directions in which a step from (iX, iY) is allowed, one bit for each
+        /// </summary>
+        private int GetOpenDirections(int iX, int iY, bool iCrossCorners, bool iCrossAdjacentPoint)
+        {
             // ooo
             // oxo
             // ooo
-            int x = iNode.x,
-                y = iNode.y;
-            List<Node> neighbors = new List<Node>();
+            int directions = 0;
             bool s0 = false,
                  d0 = false,
                  s1 = false,
@@ -101,27 +169,27 @@
             GridPos tGPos = new GridPos();
 
             // ↑
-            if (IsWalkableAt(tGPos.Set(x, y - 1)))
-            {
-                neighbors.Add(GetNodeAt(tGPos));
+            if (IsWalkableAt(tGPos.Set(iX, iY - 1)))
+            {
+                directions |= 1 << 0;
                 s0 = true;
             }
             // →
-            if (IsWalkableAt(tGPos.Set(x + 1, y)))
-            {
-                neighbors.Add(GetNodeAt(tGPos));
+            if (IsWalkableAt(tGPos.Set(iX + 1, iY)))
+            {
+                directions |= 1 << 1;
                 s1 = true;
             }
             // ↓
-            if (IsWalkableAt(tGPos.Set(x, y + 1)))
-            {
-                neighbors.Add(GetNodeAt(tGPos));
+            if (IsWalkableAt(tGPos.Set(iX, iY + 1)))
+            {
+                directions |= 1 << 2;
                 s2 = true;
             }
             // ←
-            if (IsWalkableAt(tGPos.Set(x - 1, y)))
-            {
-                neighbors.Add(GetNodeAt(tGPos));
+            if (IsWalkableAt(tGPos.Set(iX - 1, iY)))
+            {
+                directions |= 1 << 3;
                 s3 = true;
             }
 
@@ -148,26 +216,26 @@
             }
 
             // ↖
-            if (d0 && IsWalkableAt(tGPos.Set(x - 1, y - 1)))
-            {
-                neighbors.Add(GetNodeAt(tGPos));
+            if (d0 && IsWalkableAt(tGPos.Set(iX - 1, iY - 1)))
+            {
+                directions |= 1 << 4;
             }
             // ↗
-            if (d1 && IsWalkableAt(tGPos.Set(x + 1, y - 1)))
-            {
-                neighbors.Add(GetNodeAt(tGPos));
+            if (d1 && IsWalkableAt(tGPos.Set(iX + 1, iY - 1)))
+            {
+                directions |= 1 << 5;
             }
             // ↘
-            if (d2 && IsWalkableAt(tGPos.Set(x + 1, y + 1)))
-            {
-                neighbors.Add(GetNodeAt(tGPos));
+            if (d2 && IsWalkableAt(tGPos.Set(iX + 1, iY + 1)))
+            {
+                directions |= 1 << 6;
             }
             // ↙
-            if (d3 && IsWalkableAt(tGPos.Set(x - 1, y + 1)))
-            {
-                neighbors.Add(GetNodeAt(tGPos));
-            }
-            return neighbors;
+            if (d3 && IsWalkableAt(tGPos.Set(iX - 1, iY + 1)))
+            {
+                directions |= 1 << 7;
+            }
+            return directions;
         }
     }
 }
